IsFirma and IsPerson in Kontakt each have two exit paths, one for a missing partner and one for a present partner, and each path repeats the keep-alive call and a return. Each check should have a single path so the null handling and keep-alive cannot drift apart. Results must not change.

Both getters fetch the raw partner pointer through GetGeschaeftspartner without taking a reference. Inside a nested block they test it for null. When it is non-null they call the native check (TGeschaeftspartner_IsFirma or TGeschaeftspartner_IsPerson), compare the result with zero, call System.GC.KeepAlive(this) and return. When it is null they fall out of the block, call KeepAlive again and return false. The answer is really one boolean expression, but the branching doubles the keep-alive and return lines in both properties. A later change to one branch could easily miss the other. The extra braces around the body also serve no purpose.

I want each getter to compute a single bool with a short-circuiting null test, then call KeepAlive once and return that value. The && keeps the native function from being called with a null pointer, just as the current if does. I considered a shared helper that takes the native check as a delegate. That would need a custom unsafe delegate type, and its signature would depend on the native return type, which I only know is compared with zero. Two three-line bodies are clearer than that plumbing.

The keep-alive must still come after the native call. Because the bool is assigned before KeepAlive runs, the wrapper, and with it its reference on the partner, stays reachable until the check has returned. The comments about the missing reference, the nonzero rule and the branch-only case stay. I reword the first comment from "KeepAlive calls" to the single call that remains. Nothing else in the file depends on these bodies, so only these two places change.

For a branch-only contact built from a TFiliale, the partner pointer is null. Today IsFirma and IsPerson take the fall-through path and return false. With the new lines the && short-circuits, returnValue is false and false is returned. For a partner whose native IsFirma reports 1, the current code returns true from inside the if, and the new code evaluates 1 != 0 to true and returns true. A test should cover a null-partner contact and a partner contact for both properties.

@@ -299,21 +299,14 @@
 		{
 			get
 			{
-				{
-					// Takes the pointer through GetGeschaeftspartner without a new reference. The
-					// KeepAlive calls keep this wrapper, and so its reference, alive until the
-					// native check has returned.
-					TGeschaeftspartner* pGeschaeftspartner  =  this.GetGeschaeftspartner();
-					if (pGeschaeftspartner != null)
-					{
-						// Any nonzero native result counts as true.
-						bool returnValue= Module1.TGeschaeftspartner_IsFirma(pGeschaeftspartner)!=0;
-						System.GC.KeepAlive(this);
-						return returnValue;
-					}
-				}
+				// Takes the pointer through GetGeschaeftspartner without a new reference. The
+				// KeepAlive call keeps this wrapper, and so its reference, alive until the
+				// native check has returned. Any nonzero native result counts as true.
+				TGeschaeftspartner* pGeschaeftspartner  =  this.GetGeschaeftspartner();
+				bool returnValue = pGeschaeftspartner != null
+					&& Module1.TGeschaeftspartner_IsFirma(pGeschaeftspartner) != 0;
 				System.GC.KeepAlive(this);
-				return false;
+				return returnValue;
 			}
 		}
 		
@@ -324,19 +317,13 @@
 		{
 			get
 			{
-				{
-					// Mirrors IsFirma using the person check, so a branch-only contact also
-					// returns false here.
-					TGeschaeftspartner* pGeschaeftspartner  =  this.GetGeschaeftspartner();
-					if (pGeschaeftspartner != null)
-					{
-						bool returnValue= Module1.TGeschaeftspartner_IsPerson(pGeschaeftspartner)!=0;
-						System.GC.KeepAlive(this);
-						return returnValue;
-					}
-				}
+				// Mirrors IsFirma using the person check, so a branch-only contact also
+				// returns false here.
+				TGeschaeftspartner* pGeschaeftspartner  =  this.GetGeschaeftspartner();
+				bool returnValue = pGeschaeftspartner != null
+					&& Module1.TGeschaeftspartner_IsPerson(pGeschaeftspartner) != 0;
 				System.GC.KeepAlive(this);
-				return false;
+				return returnValue;
 			}
 		}
 
